RadCloudUpload can hand a file to the browser, but gives a test no way to wait for the transfer itself. Upload returns once the file dialog has been dealt with, while the file may still be on its way, and the item lists a test then reads can be copies taken before it arrived. Callers are left to guess a sleep. We want a way to upload a file and continue only when the widget has finished with it, successful or failed, with a caller-chosen time limit and a clear error when it runs out. Existing Upload calls must behave as before.

Upload ends with the dialog, not with the transfer. Its last acts are to stop the monitor if needed and take the handler out of DialogMonitor, and then it returns. Nothing after that point looks at the widget, so the caller gets control back while the client may only just have begun sending the file. For a control whose job is to report upload progress and results, that is the step a test most needs and has to improvise.

The second half of the problem is the caching. ListItemsFailed fills listsFailed only when it is null, and its own comment says later page changes go unseen until the field is reset. The only reset shown sits in AssignElement, behind ValidateControl. So even a test that sleeps long enough can read a stale list if it touched that property earlier.

I leave Upload alone and add UploadAndWait beside it. Making Upload wait would change timing for every current caller, including tests that deliberately inspect the progress bar while a file is being sent. An overload of Upload taking an int is tempting, but a literal 0 passed today converts to ScrollToVisibleType and would start binding to the int version instead. A separate name avoids that trap, and the scroll option keeps its place as the last, optional argument.

The condition for being finished needs care. Waiting only until no item is uploading is wrong, because right after the dialog closes the new row may not exist yet; the first check would find nothing in progress and return at once. So UploadAndWait refreshes, takes AllFilesCount plus one as the expected count, and only then starts the upload. The wait ends when at least that many files are listed and ProgressVisible is false. The refresh before counting matters too: a count from an old page could be too low and be met by files that were already there.

The polling lives in its own public method, WaitForFiles, since a test that opens the dialog with FileSelect and answers it in its own way has the same need. Each round refreshes the control, reads the count and the progress state, and returns, throws or sleeps for 250 milliseconds. The condition is checked before the clock, so a timeout of 0 still gives one honest check, and a file that finishes during the last sleep is accepted rather than reported late. The call can overrun its limit by roughly one sleep plus the lookups, which is fine for a test helper.

On a timeout I throw TimeoutException rather than return false. A bool is easily ignored, and the test would then fail further on at some unrelated assertion. The message gives the limit, the listed and expected counts and whether something is still uploading, which separates a file that never appeared from one that is merely slow. A file the widget rejects is not a timeout: AllFilesCount should cover both lists, so a failed row satisfies the wait and the caller reads the outcome from the lists.

For the caches I move the four assignments out of AssignElement into ResetItemCaches and call it from both places. Refresh probably ends up in AssignElement by itself, but that is base class behaviour I would still have to check, and the promise that the lists are current after the wait should not hang on it. AssignElement keeps doing the same thing under the same condition, selectButton included. The comments that name AssignElement as the only reset need to follow.

Take a widget with two finished files and a test that has already read ListItemsFailed, which was empty. Today, Upload with a third file that gets rejected returns after the dialog, and unless something reassigns the element, ListItemsFailed.Count is still 0 from the copied list. With UploadAndWait and a timeout of 30000, the expected count is 3. While two rows are listed, or three with one in progress, it keeps polling; once three are listed and none is in progress it clears the caches, and the next read gives 1.

Some limits remain. Files still being sent from an earlier call are waited for as well, because the progress check covers the whole widget. If a file is removed while the wait runs, or the widget replaces an existing row instead of adding one, the count never reaches the target and the call times out; I prefer that to a false success. I also rely on the uploading marker disappearing from a row when its transfer ends, which should be confirmed against the live control.

Tests should pin down a normal upload followed by a read of the succeeded list, a rejected file with the failed list read beforehand, and a large file with a very short timeout that must raise TimeoutException. WaitForFiles with the current count and a timeout of 0 on an idle widget should return immediately, and with one more than the current count it should throw. A plain Upload call should still return without waiting for the row.

@@ -2,14 +2,17 @@
  * Models a cloud upload widget: it locates the container div, reads the lists of succeeded and
  * failed files, drives the add button and the operating system file dialog, and reports upload
  * progress. Item lists and remove buttons are built on first access and cached in fields until
- * AssignElement clears them after a successful validation. ModuleName reads the loaded client
+ * AssignElement clears them after a successful validation, or until WaitForFiles has seen the
+ * uploads finish. ModuleName reads the loaded client
  * module, and UploadDialogTitle uses it to choose a window title. Upload passes that title to a
  * FileUploadDialog handler, so the dialog FileSelect opens can be answered with the given path.
  * Progress is not cached, and ProgressBar repeats its lookup on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Core;
@@ -32,7 +35,7 @@
         private HtmlButton removeButton;
         /// <summary>
         /// These three caches are filled on the first read of RemoveButtons, ListItemsSucceeded and
-        /// ListItemsFailed, and AssignElement resets them to null.
+        /// ListItemsFailed, and ResetItemCaches sets them back to null.
         /// </summary>
         private IList<HtmlButton> removeButtons;
         private IList<HtmlListItem> lists;
@@ -93,7 +96,7 @@
                 if (listsFailed == null)
                 {
                     // The found items are copied into a new list, so later page changes are not
-                    // seen until AssignElement resets the field.
+                    // seen until ResetItemCaches clears the field.
                     listsFailed = new List<HtmlListItem>(ListFailed.Find.AllControls<HtmlListItem>());
                 }
                 return listsFailed;
@@ -275,6 +278,60 @@
         }
 
         /// <summary>
+        /// Uploads a file through the file open dialog and waits until the widget has finished with it,
+        /// whether the upload succeeded or failed
+        /// </summary>
+        /// <param name="filePath">Path to the file to select</param>
+        /// <param name="timeout">Time to wait for the upload after the dialog is handled, in milliseconds</param>
+        /// <param name="scrollToVisibleType">Optional. Type of scrolling when scrolling the element into the visible area</param>
+        public void UploadAndWait(string filePath, int timeout, ScrollToVisibleType scrollToVisibleType = ScrollToVisibleType.ScrollIfNotVisibleForClick)
+        {
+            // Counted on a refreshed page before the upload starts, so that the wait cannot end
+            // before the new file is listed.
+            Refresh();
+            int expectedCount = AllFilesCount + 1;
+
+            Upload(filePath, scrollToVisibleType);
+            WaitForFiles(expectedCount, timeout);
+        }
+
+        /// <summary>
+        /// Waits until at least the expected number of files is listed and none of them is uploading.
+        /// Throws TimeoutException if that does not happen in time
+        /// </summary>
+        /// <param name="expectedCount">Number of files, succeeded and failed alike, that should be listed</param>
+        /// <param name="timeout">Time to wait, in milliseconds</param>
+        public void WaitForFiles(int expectedCount, int timeout)
+        {
+            const int pollInterval = 250;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Refresh();
+                int fileCount = AllFilesCount;
+                bool uploading = ProgressVisible;
+
+                if (fileCount >= expectedCount && !uploading)
+                {
+                    // Lists read before the upload finished would miss the new files.
+                    ResetItemCaches();
+                    return;
+                }
+
+                // Checked after the condition, so a timeout of 0 still looks at the page once.
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The upload did not finish within {0} ms. Files listed: {1}, expected: {2}, still uploading: {3}.",
+                        timeout, fileCount, expectedCount, uploading));
+                }
+
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Returns true if after the upload from the dialog the file with the specific index was uploaded successfully
         /// </summary>
         /// <param name="index"> Index of the file in the list </param>
@@ -343,13 +400,18 @@
             // rebuild from the newly assigned element.
             if (ValidateControl())
             {
-                inputs = null;
-                lists = null;
-                listsFailed = null;
-                removeButtons = null;
+                ResetItemCaches();
 
                 selectButton = Find.ByAttributes<HtmlDiv>(new string[] { "class=~rcuFileSelect" });
             }
+        }
+
+        private void ResetItemCaches()
+        {
+            inputs = null;
+            lists = null;
+            listsFailed = null;
+            removeButtons = null;
         }
 
         public RadControlAssert ControlAssert()
